The magic weapon picker is meant to offer only unowned weapons of the requested type, but it enforces that only while the list is built. A weapon that gains an owner while the picker is open stays listed and can be handed to the caller again. With no match, the take-on button still shows beside a left pane nobody filled. The list code also sorts and pads for owned weapons it never holds.

Rework it so that taken weapons go at the next tap or take-on, are never reported, and an empty picker offers no take-on. Order and opening selection stay.

The picker has one rule: it offers magic weapons of the requested type that nobody owns. ChangeItemCategory applies that rule in its loop, where a weapon gets in only if its template type is not MWT_Normal, its mOwner is null and its type equals mMagicWeaponType. Nothing after that loop looks at the rule again, and several pieces of the surrounding code behave as if a different rule were in force.

The first mismatch is inside ChangeItemCategory. Right after the filter it counts the entries whose mOwner is not null, and since the loop has just admitted only weapons with a null mOwner, that count is zero. The block that inserts null cells to round the count up to a multiple of three therefore never runs. MagiceWeaponComparer has the same trouble: its first three branches rank owned weapons above unowned ones and then look at mGridIndex, but no owned weapon ever gets to the sort.

The second mismatch matters to the player. On the MagWepSt path OnClickTakeOnBtn calls the select handler and leaves the view open. The handler probably sends a request and the owner is filled in when the reply arrives, so the weapon can become owned while its card is still on screen. SetSelectItemInfo only checks that the tapped object is a weapon and differs from the one shown. The card can be tapped again, and the take-on button will report it again.

The third is the empty case. OnOpenView sets IsShowTkakeOnBtn to true unconditionally, and ChangeItemCategory calls SetLeftData only when there is at least one match. With no match the pane is never given a weapon for this opening, yet its button is available. If the pane item keeps its earlier content, which I think is likely but have to check in the window, the button offers a weapon from a previous opening, possibly of another type.

I want the rule written once and asked everywhere. IsFreeWeapon holds the same conditions the loop has now, plus a null test so it can be asked about whatever the button passes. CollectFreeWeapons uses it to build the list, HasTakenWeapon uses it to notice that the list is out of date, and OnClickTakeOnBtn uses it before either handler can run.

Rebuilding also has to be possible while the picker is open, which is why the building moves into RefreshWeaponList. Today the clearing sits at the top of OnOpenView and the filling in ChangeItemCategory, so a second call to the latter would append every weapon twice. Clearing and filling belong together, and CollectFreeWeapons does both. The refresh then hands the list to SetData, settles the button and picks what to show.

The tempting alternative is to refresh straight after mOnSelectHandler returns. I decide against it for two reasons. If the owner is only set by a later reply, a refresh at that moment sees nothing new. And the handler may close the picker itself, in which case touching the window afterwards is risky. Subscribing to some change notification on the weapon module would be more immediate, but I know of no such event on it and would rather not assume one. Checking at the next tap or take-on needs nothing beyond mOwner.

Another direction would be to let owned weapons into the list, since the comparer and the padding seem prepared for it. That changes what the picker means. Both existing callers give it a type and expect a weapon to put on, and handing them one that another general wears could start a swap they may not handle. Dropping the unused owner handling is the honest option, and the count passed to SetData stays zero, as it effectively is now.

Selection needs a little care after a refresh. ChooseWeapon takes the tapped weapon if it is still listed, then the weapon already on the left pane, then the first entry. On open, the preferred weapon is null and mainMagicWeapon has just been reset, so the first entry wins, as it does today. Tapping a free card while some other card has gone stale shows the tapped one and drops the stale one in the same step.

Take three unowned weapons of the requested type with powers 90, 70 and 50. Under the present lines the owned count is 0, 0 % 3 is 0, no null goes in, SetData receives 3 and 0, and the 90 weapon is shown. Under the new lines SetData receives the same three weapons in the same order with 3 and 0, and the 90 weapon is shown. Now let the 90 weapon gain an owner while the picker is open and tap the 70 one. Today the pane moves to 70 and all three cards remain. Afterwards the list is rebuilt as 70 and 50, SetData receives 2 and 0, and 70 is selected.

If the player taps the 90 card instead while it is the one shown, today the tap is ignored and the button reports the weapon once more. Afterwards the tap rebuilds the list; neither the tapped weapon nor the shown one is in it, so 70 comes up. Pressing take-on directly on the 90 weapon takes the same route: no handler is called, the picker stays open, and the list is redrawn. On the MagWapList path this also means the picker does not close for a weapon that is no longer free, which seems right, since nothing has been replaced.

For the empty case, a type with no free weapon gives SetData an empty list and counts of 0 and 0, as now, but IsShowTkakeOnBtn becomes false. The flag is set on every refresh, so the next opening with at least one match turns it back on. I do not try to blank the pane's text, because I do not know whether SetLeftData accepts null; hiding the button removes the harmful part. If the pane item is shared with the other weapon list, that list probably sets the flag on its own opening, and this is worth confirming.

The comparer can shrink without changing any order. With no owners in the list, every comparison already falls through to OtherComparer, so that method's body becomes Compare itself: power, quality, level, then lower template id, then higher mId. I keep mOrder, since the body still consults it. One thing to verify in the window is that SetData tolerates being called from inside its own tap callback, because the refresh can now happen there.

A test should pin down four things: that opening yields the same order and selection as before; that a weapon given an owner after opening disappears on the next card tap and leaves a free tapped card selected; that take-on for such a weapon calls neither handler; and that an opening with no match hides the button while a later opening with a match shows it. A tap with a null object should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a picker that lists the unowned magic weapons of one type and lets the player equip or swap
- * one. OnOpenView wires the window. ChangeItemCategory then filters the module's weapon list by
- * mMagicWeaponType, sorts it, pads it and shows the first entry on the left pane. Tapping a card
- * goes through SetSelectItemInfo, which updates mainMagicWeapon and both panes. The take-on button
- * passes the weapon to mOnSelectHandler or mOnReplcaceHandler depending on mInWay. OnCloseView
+ * one. OnOpenView wires the window. RefreshWeaponList then collects the weapons that pass
+ * IsFreeWeapon, sorts them and shows one on the left pane. Tapping a card goes through
+ * SetSelectItemInfo, which updates mainMagicWeapon and both panes, and rebuilds the list first if a
+ * listed weapon has gained an owner since it was built. The take-on button passes a free weapon to
+ * mOnSelectHandler or mOnReplcaceHandler depending on mInWay. OnCloseView
  * unhooks what OnOpenView hooked, and CloseThisView fires onCloseHandler once and then clears it.
  */
 using System;
@@ -27,14 +28,15 @@
     public OnReplcaceHandler mOnReplcaceHandler;
     
     /// <summary>
-    /// Rebuilt on every open: OnOpenView clears it and ChangeItemCategory refills it.
+    /// The weapons on offer, best first. CollectFreeWeapons clears and refills it on every open and
+    /// on every refresh while the view is open.
     /// </summary>
     private List<MagicWeapon> magicWeaponCards = new List<MagicWeapon>();
     private int inDataCount;
     private ArrayList dataSource;
     /// <summary>
-    /// The weapon shown on the left pane. SetSelectItemInfo compares it by reference to skip
-    /// refreshing when the same weapon is tapped again.
+    /// The weapon shown on the left pane, or null when no weapon is on offer. SetSelectItemInfo
+    /// compares it by reference to skip redrawing when the same weapon is tapped again.
     /// </summary>
     private object mainMagicWeapon;
     /// <summary>
@@ -62,10 +64,6 @@
     /// </summary>
     protected override void OnOpenView()
     {
-        // Cleared before ChangeItemCategory appends to it; otherwise a reopen would list every
-        // weapon twice.
-        magicWeaponCards.Clear();
-
         CoverMask(true, null);
         ShowMenu(true, CloseThisView);
 
@@ -77,62 +75,108 @@
 
         //左边操作按钮情况
         view.mweaponInfoItem.IsShowIntensifyBtn = false;
-        view.mweaponInfoItem.IsShowTkakeOnBtn = true;
         view.IsMagicWeaponBag = false;
-        List<MagicWeapon> mmagicWeaponCardsList = GetGameModule<IMagicWeapon>().mMagicWeaponList;
-        // Reset so that the first weapon shown after opening always counts as a change.
+        // Reset so that every open starts on the first weapon, not on the one shown last time.
         mainMagicWeapon = null;
 
-        ChangeItemCategory(mmagicWeaponCardsList);
-    }
-
-    /// <summary>
-    /// 处理发送消息的种类
-    /// </summary>
-    private void ChangeItemCategory(List<MagicWeapon> mmagicWeaponCardsList)
-    {
-        for (int i = 0; i < mmagicWeaponCardsList.Count; i++)
-        {
-            if (mmagicWeaponCardsList[i].mTemplate.mMagicWeaponType != MagicWeaponType.MWT_Normal && mmagicWeaponCardsList[i].mOwner == null  && mmagicWeaponCardsList[i].mTemplate.mMagicWeaponType == mMagicWeaponType)
+        RefreshWeaponList(null);
+    }
+
+    /// <summary>
+    /// 刷新可装配的魔器列表
+    /// Runs on open, and again while the view is open once a listed weapon is no longer free.
+    /// </summary>
+    /// <param name="preferred">The weapon to show if it is still on offer, or null for no wish.</param>
+    private void RefreshWeaponList(MagicWeapon preferred)
+    {
+        CollectFreeWeapons();
+
+        // dataSource is the list the window draws.
+        dataSource = new ArrayList(magicWeaponCards);
+        // Only free weapons are listed, so the window is always told of zero owned ones.
+        const int ownedCount = 0;
+
+        MagicWeaponListWindow view = GameView<MagicWeaponListWindow>();
+        // SetSelectItemInfo becomes the window's tap callback.
+        view.SetData(dataSource, magicWeaponCards.Count, ownedCount, GetGameModule<IUser>().mUserInfo.mMagicWeaponPackageCapacity, SetSelectItemInfo);
+
+        // With nothing on offer the left pane is not filled, so its take-on button must not be
+        // available either.
+        bool hasWeapon = magicWeaponCards.Count > 0;
+        view.mweaponInfoItem.IsShowTkakeOnBtn = hasWeapon;
+        if (!hasWeapon)
+        {
+            mainMagicWeapon = null;
+            return;
+        }
+
+        ShowWeapon(ChooseWeapon(preferred));
+    }
+
+    /// <summary>
+    /// Refills magicWeaponCards from the module's weapon list and sorts it.
+    /// </summary>
+    private void CollectFreeWeapons()
+    {
+        // Cleared here, next to the refill, so a second run does not list every weapon twice.
+        magicWeaponCards.Clear();
+
+        List<MagicWeapon> allWeapons = GetGameModule<IMagicWeapon>().mMagicWeaponList;
+        for (int i = 0; i < allWeapons.Count; i++)
+        {
+            if (IsFreeWeapon(allWeapons[i]))
             {
-                magicWeaponCards.Add(mmagicWeaponCardsList[i]);
+                magicWeaponCards.Add(allWeapons[i]);
             }
         }
         //重新排序
         magicWeaponCards.Sort(new MagiceWeaponComparer());
-
-        //计算非空数据
-        int valCount = magicWeaponCards.FindAll(delegate (MagicWeapon p) { return p.mOwner != null; }).Count;
-
-        // dataSource is the list the window draws. It can hold null entries used as empty cells.
-        dataSource = new ArrayList();
-        dataSource.AddRange(magicWeaponCards);
-        // When valCount is not a multiple of three, nulls are inserted right after the first
-        // valCount entries to round that count up to a multiple of three. For example, valCount 4
-        // gives 4 % 3 = 1, so nulls go in at indexes 4 and 5; valCount 5 gives a single null at
-        // index 5.
-        if (valCount % 3 != 0)
-        {
-            dataSource.Insert(valCount, null);
-
-            if (valCount % 3 == 1)
-            {
-                dataSource.Insert(valCount + 1, null);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// The one rule for what the picker offers: an unowned weapon of mMagicWeaponType that is not
+    /// MWT_Normal.
+    /// </summary>
+    private bool IsFreeWeapon(MagicWeapon weapon)
+    {
+        return weapon != null
+            && weapon.mOwner == null
+            && weapon.mTemplate.mMagicWeaponType != MagicWeaponType.MWT_Normal
+            && weapon.mTemplate.mMagicWeaponType == mMagicWeaponType;
+    }
+
+    /// <summary>
+    /// True when a listed weapon has stopped being free since the list was built.
+    /// </summary>
+    private bool HasTakenWeapon()
+    {
+        return magicWeaponCards.Exists(delegate (MagicWeapon p) { return !IsFreeWeapon(p); });
+    }
+
+    /// <summary>
+    /// Picks the preferred weapon if it is listed, then the one already shown, then the first.
+    /// Call it only when magicWeaponCards is not empty.
+    /// </summary>
+    private MagicWeapon ChooseWeapon(MagicWeapon preferred)
+    {
+        if (magicWeaponCards.Contains(preferred))
+        {
+            return preferred;
+        }
+
+        MagicWeapon current = mainMagicWeapon as MagicWeapon;
+        return magicWeaponCards.Contains(current) ? current : magicWeaponCards[0];
+    }
+
+    /// <summary>
+    /// Shows the weapon on the left pane and marks its card on the right.
+    /// </summary>
+    private void ShowWeapon(MagicWeapon weapon)
+    {
+        mainMagicWeapon = weapon;
         MagicWeaponListWindow view = GameView<MagicWeaponListWindow>();
-        // Passes the padded list together with the real weapon count, valCount and the user's
-        // package capacity. SetSelectItemInfo becomes the window's tap callback.
-        view.SetData(dataSource, magicWeaponCards.Count, valCount, GetGameModule<IUser>().mUserInfo.mMagicWeaponPackageCapacity, SetSelectItemInfo);
-
-        // With no matching weapons the left pane is left unset and mainMagicWeapon stays null.
-        if (magicWeaponCards.Count > 0)
-        {
-            mainMagicWeapon = magicWeaponCards[0];
-            view.SetLeftData(mainMagicWeapon, OnGetBuffInfoHandler, GetMagicWeaponSkillInfo);
-            view.SetRightItemSelect(mainMagicWeapon);
-        }
+        view.SetLeftData(mainMagicWeapon, OnGetBuffInfoHandler, GetMagicWeaponSkillInfo);
+        view.SetRightItemSelect(mainMagicWeapon);
     }
 
     private SkillInfo GetMagicWeaponSkillInfo(int skillId)
@@ -204,6 +248,14 @@
     /// <param name="baseEquip"></param>
     public void OnClickTakeOnBtn(MagicWeapon baseEquip)
     {
+        // The weapon may have gained an owner since it was listed. It is then not reported to
+        // either handler; the list is rebuilt without it and the view stays open.
+        if (!IsFreeWeapon(baseEquip))
+        {
+            RefreshWeaponList(null);
+            return;
+        }
+
         // On the MagWepSt path the view stays open after reporting the weapon. On MagWapList the
         // replace handler runs and the view closes. If MagWapList has no replace handler, nothing
         // happens.
@@ -244,15 +296,25 @@
     /// <param name="o"></param>
     private void SetSelectItemInfo(object o)
     {
-        // Null padding cells and taps on the weapon already shown are ignored, so the panes
-        // refresh only on a real change.
+        // A tap that carries no weapon is ignored.
         MagicWeapon card = o as MagicWeapon;
-        if (card != null && mainMagicWeapon != card)
-        {
-            mainMagicWeapon = card;
-            MagicWeaponListWindow view = GameView<MagicWeaponListWindow>();
-            view.SetLeftData(mainMagicWeapon, OnGetBuffInfoHandler, GetMagicWeaponSkillInfo);
-            view.SetRightItemSelect(mainMagicWeapon);
+        if (card == null)
+        {
+            return;
+        }
+
+        // A listed weapon has been taken, so the whole list is rebuilt. The tapped card is shown
+        // if it is still free.
+        if (HasTakenWeapon())
+        {
+            RefreshWeaponList(card);
+            return;
+        }
+
+        // A tap on the weapon already shown changes nothing.
+        if (mainMagicWeapon != card)
+        {
+            ShowWeapon(card);
         }
     }
 
@@ -286,10 +348,8 @@
     }
 
     /// <summary>
-    /// Owned weapons come before unowned ones. Among owned weapons, those whose owner has
-    /// mGridIndex &gt;= 0 come first. Remaining ties go to OtherComparer, and mOrder false reverses
-    /// each step. For example, owned x against unowned y returns -1 in the default order, so x
-    /// sorts first.
+    /// Ranks the free weapons from best to worst. Owners play no part, because owned weapons are
+    /// never listed. mOrder false reverses each step.
     /// </summary>
     private class MagiceWeaponComparer : IComparer<MagicWeapon>
     {
@@ -297,34 +357,6 @@
         public MagiceWeaponComparer(bool order = true)
         {
             mOrder = order;
-        }
-        public int Compare(MagicWeapon x, MagicWeapon y)
-        {
-            if (x.mOwner != null && y.mOwner == null)
-            {
-                return mOrder ? -1 : 1;
-            }
-            else if (y.mOwner != null && x.mOwner == null)
-            {
-                return mOrder ? 1 : -1;
-            }
-            else if (x.mOwner != null && y.mOwner != null)
-            {
-                if (x.mOwner.mGridIndex >= 0 && y.mOwner.mGridIndex < 0)
-                {
-                    return mOrder ? -1 : 1;
-                }
-                else if (y.mOwner.mGridIndex >= 0 && x.mOwner.mGridIndex < 0)
-                {
-                    return mOrder ? 1 : -1;
-                }
-                else
-                {
-                    return OtherComparer(x, y);
-                }
-            }
-
-            return OtherComparer(x, y);
         }
 
         /// <summary>
@@ -332,7 +364,7 @@
         /// then the lower template id, then the higher mId. For example, with equal power and
         /// quality and levels 5 and 3, the level-5 weapon comes first.
         /// </summary>
-        private int OtherComparer(MagicWeapon x, MagicWeapon y)
+        public int Compare(MagicWeapon x, MagicWeapon y)
         {
             if (x.GetPower() == y.GetPower())
             {
